The HQ action panel's rush price goes stale while it stays open. The price and its colour are worked out once, when the panel opens, but the timer keeps running, so the price shown drifts from what a rush actually costs. The colour can also stay red after the player can afford it. If the timer finishes, or the player rushes, while the panel is open, it keeps offering a rush button for a timer that is already over. While the panel is open, the rush price, its colour and the button choice should follow the live timer. There should be a switch to keep the old behaviour of setting the price once.

Today `OpenDialog(GameObject hq)` reads the HQ's info, its controller and `GetItemTimerState()`, then chooses between three layouts. With a running timer it turns on `RushButton`. It fills `RushCost` from `UTB_CommonMethods.GetRushCostFromTime(controller.getPlacementTimer().GetCurrentTimerValue())` and colours it against the player's gems through `SetColorAccordingTo`. After that nothing touches the labels until the next `OpenDialog(hq)`. `OnRushPressed` already admits the drift in its comment: the cost is recomputed at press time and "can differ from the price shown when the popup opened".

There are three visible effects. First, the number on the button is higher than what the press will charge once the timer has advanced. Second, the colour is wrong once the cost crosses the gem count. With 8 gems and a shown cost of 10 the label is red. When the live cost falls to 8 the player can afford it, because `SetColorAccordingTo` treats an exact match as affordable, yet the label stays red. Third, once `OnRushPressed` sets `controller.IsItemUnderTimer = false`, or the timer runs out by itself, the panel still shows only the rush button, with no upgrade button, until it is reopened.

The fix I want is a per-frame refresh that runs only while the panel is open and the layout is the timer one. I split the layout choice out of `OpenDialog(hq)` into a `RefreshButtons` method. `RefreshButtons` reads `controller.GetItemTimerState()` and runs the same three-way branch with the same buttons, texts and colours as before. I also pull the rush price and colour lines into a `RefreshRushCost` method. `OpenDialog(hq)` then stores the HQ, info and controller, calls `RefreshButtons`, and slides the panel in as before. Its result on opening is unchanged: the tutorial early return, the max-level check and the upgrade cost colouring against `current_cash` are the same lines.

A Unity `Update` then does the live part. It returns at once unless `IsOpened` is true, the new public `KeepRushCostLive` flag is on, a controller is stored, and the panel is currently in the timer layout. The controller check matters because `Update` runs from the first frame, and the parameterless `OpenDialog()` can be called without any HQ. If the controller still reports a timer, only the price and colour are refreshed. If it no longer does, `HQInfo` is re-read from `controller.GetHQInfo()`, which is probably the same object the panel stored but may have moved on after a rush. `RefreshButtons` then switches the panel to the upgrade layout, or to no buttons at max level. Because `RefreshButtons` resets `IsItemUnderTimer` to false, later frames fall back into the early return, so an idle panel costs four checks per frame.

I considered calling `OpenDialog(ItemInfo)` from `Update` instead of splitting out the button logic. That would re-run the tutorial check, which could silently skip the refresh. It would also start a new `LeanTween.moveLocalY` every frame, fighting the slide. A coroutine started in `OpenDialog` is another option, but it would have to be stopped in `CloseDialog` and restarted carefully on reopen. Gating `Update` on `IsOpened` gets the same effect without that bookkeeping.

The flag defaults to true, because the stale label is the bug. Setting it false restores exactly today's behaviour: the label is set once at opening and never again. `OnRushPressed` is unchanged in what it charges and sends. Only its comment changes: with the flag on, the label now tracks the same value the press checks. The close path and the info and upgrade handlers are unaffected.

A test should open the panel on an HQ with a running timer and read `RushCost`, as the existing check for "10" does. It should then advance the timer, step one frame and expect the label to match `GetRushCostFromTime` of the new timer value. It should also check the colour flipping to white when gems equal the new cost. A second case should rush with enough gems, step a frame while the panel is open, and expect `RushButton` off and `upgradButton` on with the upgrade cost text. A third should turn `KeepRushCostLive` off and confirm that the label keeps its opening value. The existing assertions call the handlers directly and never depend on a frame tick, so they still see what they see today.

@@ -22,6 +22,10 @@
 
     bool IsItemUnderTimer;
 
+    // When true, the rush price and its colour follow the running timer every frame while the
+    // popup is open, and the buttons switch away from rush once the timer is over.
+    public bool KeepRushCostLive = true;
+
 
     public GameObject RushButton;
     public GameObject upgradButton;
@@ -38,15 +42,19 @@
         ItemInfo =hq;
         HQInfo = hq.GetComponent<UTB_HQController>().GetHQInfo();
         controller = hq.GetComponent<UTB_HQController>();
-        IsItemUnderTimer  = hq.GetComponent<UTB_HQController>().GetItemTimerState();
+        RefreshButtons();
+        OpenDialog();
+    }
+
+    void RefreshButtons()
+    {
+        IsItemUnderTimer  = controller.GetItemTimerState();
         // A running timer shows only the rush button, priced from the timer's current value and
         // coloured against gems. Otherwise the upgrade cost is coloured against cash.
         if(IsItemUnderTimer)
         {
             RushButton.SetActive(true);
-            int cost = UTB_CommonMethods.GetRushCostFromTime(controller.getPlacementTimer().GetCurrentTimerValue());
-            RushCost.text = cost.ToString();
-            SetColorAccordingTo(RushCost, cost, UTB_PlayerController.getPlayerInfo().gems);
+            RefreshRushCost();
             upgradButton.SetActive(false);
         }
         else if (HQInfo.current_upgrade_level >= HQInfo.max_upgrade_level - 1)
@@ -61,7 +69,28 @@
             SetColorAccordingTo(upgradeCost, HQInfo.upgrade_cost, UTB_PlayerController.getPlayerInfo().current_cash);
             RushButton.SetActive(false);
         }
-        OpenDialog();
+    }
+
+    void RefreshRushCost()
+    {
+        int cost = UTB_CommonMethods.GetRushCostFromTime(controller.getPlacementTimer().GetCurrentTimerValue());
+        RushCost.text = cost.ToString();
+        SetColorAccordingTo(RushCost, cost, UTB_PlayerController.getPlayerInfo().gems);
+    }
+
+    void Update()
+    {
+        if (!IsOpened || !KeepRushCostLive || controller == null || !IsItemUnderTimer)
+            return;
+        if (controller.GetItemTimerState())
+        {
+            RefreshRushCost();
+        }
+        else
+        {
+            HQInfo = controller.GetHQInfo();
+            RefreshButtons();
+        }
     }
 
     /// <summary>
@@ -99,8 +128,9 @@
     }
     public void OnRushPressed()
     {
-        // The cost is recomputed from the timer when the button is pressed, so it can differ from
-        // the price shown when the popup opened.
+        // The cost is recomputed from the timer when the button is pressed. With KeepRushCostLive
+        // on, the label tracks the same value; otherwise it can differ from the price shown when
+        // the popup opened.
         if(UTB_PlayerController.getPlayerInfo().gems >= UTB_CommonMethods.GetRushCostFromTime(controller.getPlacementTimer().GetCurrentTimerValue()))
              {
             controller.IsItemUnderTimer = false;
